Every wild plant currently gives the same foraging experience, so a Thistle or Cloudberry earns no more than a Raspberry. Harder-to-reach plants should be worth more than the common early ones. Repeat picks and regrowth must still be credited exactly as they are now.

Foraging is credited in the Pickable.Interact postfix. That postfix checks that the plant was pickable before the call and that the pick succeeded. It checks that the item prefab is in the Wild set and that the "pick:" key is new. Then it always calls P.Award("foraging", .5f). Wild is a flat HashSet of names, so nothing in the file can tell one plant from another. A Blueberries bush and a MushroomBlue both give .5.

I want the award to come from a per-plant table. The Wild set is also used by the Weight postfix for forage_weight and full_basket. I don't want two lists that can drift apart, where a plant is added to one and not the other. So I make a name-to-experience dictionary the single source and build Wild from its keys. This keeps the HashSet type and every Contains check exactly as they are. Turning Wild itself into a dictionary would touch the Weight patch for no gain. Static field initializers run in textual order, so the dictionary has to be declared before Wild.

The early plants (Raspberry, Mushroom, Dandelion) keep .5, so nothing changes for the most common picks. Blueberries, MushroomYellow and Thistle give .6. Cloudberry and MushroomBlue give .8. The postfix has already returned unless Wild contains the prefab name. Because Wild is built from the dictionary's keys, a plain indexer lookup cannot miss. Key construction, Discover and the regrowth behaviour stay the same. Only the amount passed to Award changes.

For example, picking a fresh Raspberry gives .5 foraging both before and after. Picking a Cloudberry gives .5 today and .8 afterwards. Picking the same Cloudberry again before it regrows still gives nothing, because the plant was not pickable before the call. A test should pin down that each Wild name has a value and that Raspberry stays at .5. It should also check that Wild still contains exactly the eight names it has today, so the Weight bonuses are unaffected.

@@ -56,7 +56,23 @@
         previousPosition = player.transform.position;
     }
 
-    private static readonly HashSet<string> Wild = new() { "Raspberry", "Blueberries", "Cloudberry", "Mushroom", "MushroomYellow", "MushroomBlue", "Dandelion", "Thistle" };
+    /// <summary>
+    /// Foraging experience per wild plant. Common early plants keep .5; plants found further
+    /// afield are worth more. Wild is built from these keys, so both always list the same plants.
+    /// </summary>
+    private static readonly Dictionary<string, float> ForageValue = new()
+    {
+        ["Raspberry"] = .5f,
+        ["Blueberries"] = .6f,
+        ["Cloudberry"] = .8f,
+        ["Mushroom"] = .5f,
+        ["MushroomYellow"] = .6f,
+        ["MushroomBlue"] = .8f,
+        ["Dandelion"] = .5f,
+        ["Thistle"] = .6f,
+    };
+
+    private static readonly HashSet<string> Wild = new(ForageValue.Keys);
 
     [HarmonyPatch(typeof(Minimap), nameof(Minimap.Explore), typeof(int), typeof(int))]
     private static class Explore
@@ -175,7 +191,8 @@
             // The key includes the picked timestamp, so each regrowth of the same plant can be
             // credited once.
             string key = "pick:" + view.GetZDO().m_uid + ":" + Traverse.Create(__instance).Field("m_pickedTime").GetValue<long>();
-            if (P.Data.Discover(key)) P.Award("foraging", .5f);
+            // The amount comes from ForageValue; the Wild check above guarantees the name is present.
+            if (P.Data.Discover(key)) P.Award("foraging", ForageValue[__instance.m_itemPrefab.name]);
         }
     }
 
